The localization coverage check only compares key sets, so it passes a translation whose text breaks formatting. If a translated LoadError or SaveError drops its {0}, uses another index, or contains a stray brace, the check still reports success. The UI then quietly loses the error reason, or Get throws FormatException as soon as an error message is shown.

The check should also confirm that every translated value uses the same format placeholders as its English text, and that no value contains a malformed brace. A failure should name both the language and the key.

ValidateCoverage builds a sorted array of the English keys. For every table it sorts that table's keys and compares the two arrays with SequenceEqual. It returns false at the first difference, with the message "Localization coverage mismatch for " plus the code. If nothing differs, it returns whether Tables.Count is 10. The values are never examined. A table with the right keys and broken text passes just like a correct one.

That gap matters because Get treats values as format strings once arguments are passed. It returns `string.Format(value, args)` whenever args is non-empty. Take a translated SaveError written as "Nie można zapisać konfiguracji: {1}". The key check passes it. The status line then calls Get("SaveError", exception.Message) with one argument, and that throws FormatException. If the translation loses its {0} altogether, nothing throws, but the exception message disappears from what the user sees. A lone '{' or '}' in any value also throws once that key is formatted with arguments. The check exists to catch translation drift that Get's English fallback would hide, and this kind of drift is exactly what it misses today.

I want one comparison per key: the placeholders used by the translated value against those used by the English value. A placeholder "signature" is the sorted set of argument indices that appear as format items, joined with commas. For today's LoadError and SaveError that is "0" in every language, and it is empty for every other key. A value whose braces string.Format would reject has no signature; the scan reports failure instead. Comparing sets rather than sequences is deliberate. Word order differs between languages, so a translation may put {0} at the start or in the middle, or even repeat it, without being wrong. What must match is which arguments are consumed.

One option is to probe each value by calling string.Format with dummy arguments and catching FormatException. That finds stray braces, but it cannot tell that a translation dropped {0}, and it depends on how many dummy arguments I choose. A small scanner answers both questions directly, and it costs nothing to run. The scanner skips "{{" and "}}" as escapes. It treats a lone '}' or an unclosed '{' as malformed. For each item it takes the text up to ',' or ':' and parses it as a number with NumberStyles.None and CultureInfo.InvariantCulture. It records the index and jumps past the closing brace. Parsing with NumberStyles.None means a sign or surrounding spaces count as malformed. That is a little stricter than string.Format, but the tables never use those forms, and the stricter rule is the one I would want for translators anyway. The culture types require a System.Globalization import.

English has to be handled first and on its own. If the English text for a key were itself malformed, a per-table comparison would blame whichever table the dictionary happens to enumerate first, probably "it". So before the loop I read every English signature into a case-insensitive dictionary. If any English value fails to scan, I return false with "Localization placeholder error in en: " plus the key. That keeps the report pointing at the real source.

Inside the loop the placeholder comparison runs only after the key-set check has passed for that table. At that point the table is known to hold exactly the English keys, so indexing table[key] for each key in expected cannot throw. Iterating expected, which is already sorted, also makes the reported key deterministic: it is the first failing key in that order. The failure message reads "Localization placeholder mismatch for " plus the code, a colon and the key. Including the key is useful here because, unlike a key-set mismatch, the translator has to know which sentence to fix.

The English table is still visited in the loop. Once its own signatures have scanned cleanly it compares equal to itself, so the existing comment saying English always matches itself stays accurate. The early return on the first problem, the success message "Localization coverage complete", and the final Tables.Count == 10 condition are all unchanged. The behaviour is stricter only where a value is actually broken.

I am not touching Get. Its summary says the only templates with placeholders are LoadError and SaveError, each expecting one argument at index 0. Its inline comment says an unescaped brace or an unmatched index throws FormatException. Both remain true. What changes is that ValidateCoverage can now show those conditions are absent from the tables. Get keeps formatting only when arguments are passed, so Get("LoadError") with no arguments still returns the literal template.

The comments that describe what the check covers do need updating. The file header says ValidateCoverage compares key sets. The Tables summary says every table is expected to carry the English key set and that ValidateCoverage checks that. The ValidateCoverage summary says it returns true only for matching key sets and ten tables, and that the message names the first differing table. All three should mention placeholders, and the last one should say the key is named for placeholder failures. The new scanner also gets its own summary stating what it accepts and what the signature looks like.

Here is how current values behave. English LoadError, "Unable to read the configuration: {0}", gives signature "0". German LoadError, "Konfiguration kann nicht gelesen werden: {0}", gives "0" too. French SaveError, "Impossible d'enregistrer la configuration : {0}", also gives "0", because the apostrophe and the space before the colon mean nothing to the scanner. A value such as "Ready" gives the empty signature in every language. The ten tables contain no other braces, so ValidateCoverage should still return true and the existing assertion that coverage holds keeps passing. By contrast, the hypothetical Polish SaveError with {1} passes today and would now fail with "Localization placeholder mismatch for pl: SaveError". A value like "Pronto {" would fail with the same message shape for its language and key instead of surfacing later as a FormatException from Get.

A test should pin down several things. ValidateCoverage still returns true for the shipped tables. The scanner reports "0" for the two error templates and an empty signature for plain text. It treats "{{0}}" as containing no placeholder, because both brace pairs are escapes. It rejects a lone "}" and a "{x}" item. It treats "{0} … {0}" the same as "{0}". The tables are static and private, so a mismatch test for a whole table would need the scanner to be reachable from the tests. Otherwise the per-value behaviour has to be covered through carefully chosen inputs later. For now I would focus on the shipped tables passing and on reviewing the scanner's cases.

@@ -5,11 +5,13 @@
  * table. Get resolves a key through the current table, then the English table, then the key text
  * itself, and formats placeholders only when arguments are passed. ValidateCoverage compares every
  * table's key set with the English one, which exposes gaps that Get would otherwise hide behind
- * the English fallback. The only shared mutable state is CurrentCode, which starts as Italian
- * until SetLanguage is called.
+ * the English fallback, and checks that every translation uses the same format placeholders as its
+ * English text, so a template that string.Format would reject is found before Get formats it. The
+ * only shared mutable state is CurrentCode, which starts as Italian until SetLanguage is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,8 @@
     /// reporting it. Lines inside each verbatim literal start at column zero because any
     /// indentation would become part of the key. The first pair sits on the same line as the
     /// opening quote for the same reason. Every table is expected to carry exactly the English key
-    /// set, and ValidateCoverage checks that.
+    /// set, with each value using the same format placeholders as its English text, and
+    /// ValidateCoverage checks both.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -809,10 +812,13 @@
     }
 
     /// <summary>
-    /// Returns true only when every language table has exactly the English key set and there are
-    /// exactly ten tables. Because Get falls back to English, a missing translation would otherwise
-    /// show up only as English text inside another language's UI. On failure the message names the
-    /// first table found to differ.
+    /// Returns true only when every language table has exactly the English key set, every value
+    /// uses the same format placeholders as its English text, and there are exactly ten tables.
+    /// Because Get falls back to English, a missing translation would otherwise show up only as
+    /// English text inside another language's UI. A translation that drops {0}, adds an index the
+    /// English text never uses, or carries a stray brace would pass the key check and then make
+    /// Get either lose the argument or throw FormatException once arguments are passed. On failure
+    /// the message names the first table found to differ and, for a placeholder problem, the key.
     /// </summary>
     public static bool ValidateCoverage(out string message)
     {
@@ -820,6 +826,18 @@
         // written in each literal. The same default comparer sorts every array, so two equal key
         // sets always produce equal sequences.
         var expected = Tables["en"].Keys.OrderBy(static x => x).ToArray();
+        // Each English template's placeholders are read once, and a malformed English value is
+        // reported on its own so that it is not blamed on whichever translation is visited first.
+        var expectedPlaceholders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in expected)
+        {
+            if (!TryGetPlaceholders(Tables["en"][key], out var signature))
+            {
+                message = "Localization placeholder error in en: " + key;
+                return false;
+            }
+            expectedPlaceholders[key] = signature;
+        }
         // The English table is visited too and always matches itself. When several tables differ,
         // dictionary enumeration order decides which language is reported, and only that one is
         // named.
@@ -840,6 +858,17 @@
                 // Returns at the first mismatch, so later tables are not checked and at most one
                 // language is reported per call.
                 return false;
+            }
+            // The key sets match at this point, so every English key is present in the table.
+            // Placeholders are compared as the sorted set of indices, so a translation may move
+            // {0} to another spot in the sentence or repeat it without failing.
+            foreach (var key in expected)
+            {
+                if (!TryGetPlaceholders(table[key], out var signature) || signature != expectedPlaceholders[key])
+                {
+                    message = "Localization placeholder mismatch for " + code + ": " + key;
+                    return false;
+                }
             }
         }
         // Reached only when every table matched English. The message is set here whatever the
@@ -883,4 +912,46 @@
         // ValidateCoverage only read it and never modify it.
         return result;
     }
+
+    /// <summary>
+    /// Collects the argument indices of the format items in a stored value as a sorted,
+    /// comma-separated list without duplicates, so "Unable to read the configuration: {0}" gives
+    /// "0" and a value with no items gives an empty list. Doubled braces are escapes and are
+    /// skipped. Returns false for a lone brace or an item whose index is not made of digits alone,
+    /// which also rejects spacing around the index; the tables use none.
+    /// </summary>
+    private static bool TryGetPlaceholders(string value, out string signature)
+    {
+        var indices = new SortedSet<int>();
+        signature = string.Empty;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '}')
+            {
+                // "}}" is an escaped brace; a lone '}' is one that string.Format rejects.
+                if (i + 1 < value.Length && value[i + 1] == '}')
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+            if (value[i] != '{') continue;
+            if (i + 1 < value.Length && value[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var close = value.IndexOf('}', i + 1);
+            if (close < 0) return false;
+            // Alignment and format parts after ',' or ':' are allowed, but only the index counts.
+            var item = value[(i + 1)..close];
+            var end = item.IndexOfAny(new[] { ',', ':' });
+            if (!int.TryParse(end < 0 ? item : item[..end], NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return false;
+            indices.Add(index);
+            i = close;
+        }
+        signature = string.Join(",", indices);
+        return true;
+    }
 }
